When at least two Ethernet sources are free, all inverters with an external sensor are put on the first one, and the other inverters only get what remains. If either kind outgrows its share, building the parameters fails with "EthHostListMaxHosts exceeded.", even though the total is within what MaxInverterCount allows. Any set of inverters that fits in the free sources should be accepted. The two kinds should stay on separate sources while there is room and share a source only when there is not. Setups that work today must keep exactly their present source assignment.

GetParams treats the two inverter lists very unevenly. With at least two sources free, everything in _invParamExtSensorList goes through InverterToEthSource with minSrc passed as both the upper and the lower bound, so it gets exactly one source. Whatever is in _invParamList is then spread from the next source up to MaxSource. With fewer than two sources, both lists are joined and put on whatever there is.

The limit that matters is _hostListMaxCount, which comes from EthModuleParamHandler.EthHostListMaxHosts. InverterToEthSource throws "EthHostListMaxHosts exceeded." as soon as one source would have to hold more than that. Because the external-sensor list is pinned to a single source, one inverter too many there ends in that exception, however many sources are still free.

The mirror case fails as well. A single inverter with an external sensor claims a whole source, and if the other inverters need every source to fit, they overflow the remaining ones. Meanwhile MaxInverterCount returns the base count multiplied by _hostListMaxCount without any regard to sensors. Whoever trusts that number can therefore add a permitted number of inverters and still get an exception when the parameters are built.

Some numbers make this concrete. I take a limit of 10 purely for the arithmetic, since the real value is defined elsewhere. With sources 1 to 3, 12 inverters with an external sensor and 4 without, the present code hands all 12 to source 1. The source count there is 1, the inverters per source come to 12, and 12 is greater than 10, so it throws, although sources 2 and 3 are idle and 16 inverters are far below 30.

The second example has sources 1 and 2, with 1 external-sensor inverter and 11 others. Today the one takes source 1 and the 11 are left with source 2, which is again over 10 and throws. Twelve inverters would fit easily in the 20 places the two sources offer.

What I want is a decision made up front: how many sources each kind needs at minimum, and whether those two needs fit side by side. That need is the inverter count divided by the host list limit, rounded up, so it is zero for an empty list. I put the decision in PlanSourceGroups, which returns at most two groups, each with its inverters and a range of sources. GetParams then only has to turn each group into parameters.

If both needs fit, the external-sensor inverters get their minimum number of sources starting at MinSource, and the others get everything after that up to MaxSource. In the first example the needs are 2 and 1, which add up to exactly 3. The 12 go on sources 1 and 2 with 6 each, the 4 go on source 3, and LastUsedSource ends at 3.

If they do not fit side by side, I fall back to the joined list over all sources. That is what the single-source branch already does, in the same order: the inverters without an external sensor first, then those with one. In the second example the needs are 1 and 2, which is more than the 2 sources available, so 12 inverters are spread evenly. Source 1 gets 6 of the others, source 2 gets the remaining 5 plus the one with the sensor. Since the list is cut into consecutive pieces, at most one source ever holds both kinds.

I considered simply joining the lists whenever separation is awkward, or splitting the sources in proportion to the two counts. Both would move inverters in setups that work now. Giving the external-sensor inverters the minimum rather than a fair share is what preserves today's assignment. As long as they fit in one host list they still get exactly MinSource, and the others still start one source later. With 2 sensor inverters and 5 others on sources 1 to 3, both versions give 2 on source 1, then 3 and 2.

The special branch for a single source is no longer needed. With one source and both lists filled, the needs add up to at least 2, so the fallback joins them as before. With only one list filled and within the limit, that list gets the one source, which is the same result. If it is over the limit, the joined path is taken and the known exception comes out.

The error cases deserve care. With no inverters at all, the plan is empty, nothing is thrown whatever the bounds are, and LastUsedSource keeps the -1 it is given at the start. With inverters but MinSource above MaxSource, the InvalidOperationException with "MinSource > MaxSource" stays. The other check, "minSrc > MaxSource", cannot fire in the present code because that branch has at least two sources and uses one for the sensors. In the plan the same holds by construction: if the others need at least one source and the sum fits, there is one left.

The check in InverterToEthSource stays where it is, with its text. After the change it throws only when the inverters exceed what all the sources hold together. If the total is within the source count times the limit, an even spread never puts more than the limit on one source, so the fallback cannot overflow. Several comments describe the old rule, among them the ones in AddInverter and at the division by the source count, and they have to say what is true now.

For callers the surface is the same. The factory that builds this class passes the module parameters and the wizard data, and the constructor does not change. The visible difference is that some sets of inverters that used to throw now produce parameters, and that a source can carry both kinds even when several are available. I assume the device accepts such a mixed host list, because the single-source case already builds one, but that is probably worth confirming on the receiving side.

A test should pin down both failing examples, scaled to the real limit, by checking which inverters land on which source and the final LastUsedSource. It should also hold the unchanged assignment for a small mixed set, the joined list on one source, and the empty case with -1. At the boundary, a set that exactly fills every source should build, and one inverter more should still give the host list exception.

@@ -23,12 +23,13 @@
         private WizardData _wizardData;
 
         /// <summary>
-        /// Host list supportd by SiemensUss
+        /// Maximum number of inverters in the host list of one source
         /// </summary>
         private readonly int _hostListMaxCount = EthModuleParamHandler.EthHostListMaxHosts;
 
         /// <summary>
-        /// List with inverters to use host list.
+        /// List with inverters that have an external sensor. They are kept on sources of their own
+        /// as long as there are enough sources.
         /// </summary>
         private List<EthInverterParam> _invParamExtSensorList = new List<EthInverterParam>();
 
@@ -36,6 +37,25 @@
         /// Index of the Ethernet source used to define inverters.
         /// </summary>
         private int _lastUsedSource = -1;
+
+        /// <summary>
+        /// Inverters that are spread over a consecutive range of Ethernet sources.
+        /// </summary>
+        private class SourceGroup
+        {
+            public SourceGroup(List<EthInverterParam> inverters, int minSource, int maxSource)
+            {
+                Inverters = inverters;
+                MinSource = minSource;
+                MaxSource = maxSource;
+            }
+
+            public List<EthInverterParam> Inverters { get; private set; }
+
+            public int MinSource { get; private set; }
+
+            public int MaxSource { get; private set; }
+        }
 
 
         /// <summary>
@@ -65,8 +85,8 @@
             if (invParam.SolarProtocol != SolarProtocolType.SiemensUss)
                 throw new System.ArgumentException("invParam.SolarProtocol");
 
-            // Inverters with an external sensor are kept in a separate list and are given a source
-            // of their own in GetParams.
+            // Inverters with an external sensor are kept in a separate list, so that
+            // PlanSourceGroups can give them sources of their own when there are enough.
             if (invParam.ExtSensor == false)
                 _invParamList.Add(invParam);
             else
@@ -80,88 +100,101 @@
             LastUsedSource = -1;
             List<XC4Parameter> paramList = new List<XC4Parameter>();
             
-            // With at least two sources free, the external-sensor inverters take MinSource alone
-            // and the other inverters share the rest.
-            if ((MaxSource - MinSource + 1) >= 2)
-            {
-                int minSrc = MinSource;
-
-                if (_invParamExtSensorList.Count != 0)
-                {
-                    //External sensors or force host list
-                    paramList.AddRange(InverterToEthSource(_invParamExtSensorList, minSrc, minSrc, out _lastUsedSource));
-                    // The next source is left for the normal inverters; if only the
-                    // external-sensor list has entries, LastUsedSource stays at that one source.
-                    minSrc++;                                   //Next, if any
-                }
-
-                if (_invParamList.Count != 0)
-                {
-                    // This can only happen if the external-sensor inverters used up the last free
-                    // source.
-                    if (minSrc > MaxSource)
-                    {
-                        throw new System.InvalidOperationException("minSrc > MaxSource");
-                    }
-                    // The out argument is written again, so LastUsedSource ends as the last source
-                    // used by the normal inverters.
-                    paramList.AddRange(InverterToEthSource(_invParamList, MaxSource, minSrc, out _lastUsedSource));
-                }
-            }
-            else
-            {
-                //Only one source
+            foreach (SourceGroup srcGroup in PlanSourceGroups())
+            {
+                // The groups come in source order and the out argument is written for each of them,
+                // so LastUsedSource ends as the last source used by the last group.
+                paramList.AddRange(InverterToEthSource(srcGroup.Inverters, srcGroup.MaxSource, srcGroup.MinSource, out _lastUsedSource));
+            }
+
+            return paramList;
+        }
+
+        public override bool EnableEnergyObserver { get { return true; } }
+
+
+        ///<inheritdoc/>
+        public override int LastUsedSource
+        {
+            get
+            {
+                return _lastUsedSource;
+            }
+            protected set 
+            {
+                _lastUsedSource = value;
+            }
+        }
+
+
+        ///<inheritdoc/>
+        public override int MaxInverterCount()
+        {
+            //Several inverters can be assigned to one Ethernet source. Every source can be filled up to
+            //the host list limit, however many of the inverters have an external sensor.
+            return base.MaxInverterCount() * _hostListMaxCount;
+        }
+
+        ///<inheritdoc/>
+        public override bool IsHostListSupported
+        {
+            get { return true; }
+        }
+
+
+        /// <summary>
+        /// Decides which sources the inverters with and without an external sensor are given.
+        /// </summary>
+        /// <returns>The groups in source order, empty if there are no inverters</returns>
+        private List<SourceGroup> PlanSourceGroups()
+        {
+            List<SourceGroup> groups = new List<SourceGroup>();
+            if (_invParamList.Count == 0 && _invParamExtSensorList.Count == 0)
+                return groups;
+
+            if (MinSource > MaxSource)
+                throw new System.InvalidOperationException("MinSource > MaxSource");
+
+            int sourceCount = MaxSource - MinSource + 1;
+            int extSourceCount = SourcesNeeded(_invParamExtSensorList.Count);
+
+            if (extSourceCount + SourcesNeeded(_invParamList.Count) > sourceCount)
+            {
+                // Not enough sources to keep the two kinds apart, so they share all of them. The
+                // lists are joined one after the other, so at most one source holds both kinds.
                 List<EthInverterParam> allInvList = new List<EthInverterParam>(_invParamList);
                 allInvList.AddRange(_invParamExtSensorList);
-                if (allInvList.Count != 0)
-                {
-                    if (MinSource > MaxSource)
-                    {
-                        throw new System.InvalidOperationException("MinSource > MaxSource");
-                    }
-                    paramList.AddRange(InverterToEthSource(allInvList, MaxSource, MinSource, out _lastUsedSource));
-                }
-            }
-
-            return paramList;
-        }
-
-        public override bool EnableEnergyObserver { get { return true; } }
-
-
-        ///<inheritdoc/>
-        public override int LastUsedSource
-        {
-            get
-            {
-                return _lastUsedSource;
-            }
-            protected set 
-            {
-                _lastUsedSource = value;
-            }
-        }
-
-
-        ///<inheritdoc/>
-        public override int MaxInverterCount()
-        {
-            //The Siemens Uss source supports assigning several inverters to one DALNOVAN Ethernet source
-            return base.MaxInverterCount() * _hostListMaxCount;
-        }
-
-        ///<inheritdoc/>
-        public override bool IsHostListSupported
-        {
-            get { return true; }
-        }
-
+                groups.Add(new SourceGroup(allInvList, MinSource, MaxSource));
+                return groups;
+            }
+
+            int minSrc = MinSource;
+            if (_invParamExtSensorList.Count != 0)
+            {
+                // Only as many sources as the host lists require, the rest is left for the others.
+                groups.Add(new SourceGroup(_invParamExtSensorList, minSrc, minSrc + extSourceCount - 1));
+                minSrc += extSourceCount;
+            }
+
+            if (_invParamList.Count != 0)
+                groups.Add(new SourceGroup(_invParamList, minSrc, MaxSource));
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Smallest number of sources whose host lists can hold the given number of inverters.
+        /// </summary>
+        private int SourcesNeeded(int inverterCount)
+        {
+            return (inverterCount + _hostListMaxCount - 1) / _hostListMaxCount;
+        }
 
         private List<XC4Parameter> InverterToEthSource(List<EthInverterParam> inverters, int maxSrc, int minSrc, out int lastSource)
         {
             List<XC4Parameter> paramList = new List<XC4Parameter>();
-            // This must be at least 1; the callers only pass maxSrc >= minSrc, so the division
-            // below cannot be by zero.
+            // This must be at least 1; PlanSourceGroups only plans ranges with maxSrc >= minSrc, so
+            // the division below cannot be by zero.
             int sourceCount = maxSrc - minSrc + 1;               //How many sources we can use
             int numInvPerSrc = inverters.Count / sourceCount;    //Inverters per source
             // The first rest sources each take one extra inverter: 7 inverters on 3 sources gives
@@ -179,8 +212,9 @@
                 {
                     break;
                 }
-                // One host list cannot hold more than _hostListMaxCount inverters, so a source
-                // that would need more throws.
+                // One host list cannot hold more than _hostListMaxCount inverters. PlanSourceGroups
+                // uses all sources before one overflows, so this only throws when the inverters do
+                // not fit in all the sources together.
                 if (invCount > _hostListMaxCount)
                 {
                     throw new InvalidOperationException("EthHostListMaxHosts exceeded.");
